A room whose map data spreads its doors over more than one doors layer only knows the doors of the last one. Directions held by earlier layers are reported as missing, have no position and cannot be deadlocked, so map authors must squeeze all doors into a single layer. Rooms should honour every doors layer. Deadlocking a direction should affect all its doors, and it should count as deadlocked only when all of them are. Callers also need every door position in a direction, and control of one door's deadlock. Rooms with one doors layer or none must behave as today.

The room keeps a single doorLayer reference, and the doors case in LayerFactory assigns it each time it meets a layer of that type. Every doors layer is still added to the general layers list, so it exists as a layer object, but the reference ends up pointing at whichever came last. The field comment says as much: with several, the last one wins. Nothing tells a map author that the earlier ones have gone quiet.

All four door methods then go through that one reference. DoorExist, GetLocalDoorXY, SetDeadlockActive and IsDeadlockActive each check it for null and forward the direction. The limit therefore sits in how the layers are remembered, not in any single query, and mending one method alone would leave the others disagreeing with it.

Take a room with two doors layers, the first holding a north door at (5, 0) and the second a south door at (5, 9). Today DoorExist("north") asks only the second layer and gets false, while "south" gives true. The generator asks DoorExist before it adds "south" to a room's free directions, so a direction lost this way probably costs the room a possible connection. Once every doors layer is consulted, "north" gives true as well, and GetLocalDoorXY("north") gives (5, 0) from the layer that owns the door.

The second case is two layers sharing a direction: north at (3, 0) in the first and north at (12, 0) in the second. Today GetLocalDoorXY("north") gives (12, 0), and SetDeadlockActive("north", true) reaches only the second layer, so the door at (3, 0) is left as it was. I want the position to stay (12, 0), because a caller may already depend on it, and the deadlock to reach both doors.

So I replace the reference with a list, doorLayers, filled in build order beside the existing layers list. I considered calling FindLayers for DoorLayer on each query instead, since it filters the general list by type. That ties the door answers to the contents of the general list, whereas today they rest on a reference of their own. A dedicated list keeps that independence and is the smaller step from the present field.

DoorExist becomes a loop that returns true at the first layer with the direction and false otherwise. An empty list skips the loop, so a room with no doors layer still reports no door in any direction. With one layer the result is exactly what that layer says, as it is now.

For the other methods I want one shared rule about which layers a direction concerns, so it goes into a private helper, FindDoorLayers. It collects every layer that has the direction, in build order. GetLocalDoorXY takes the last entry, which preserves the present precedence in the shared north case and still finds a door that only an earlier layer holds.

The delicate part is a direction that no layer has. Today the single doors layer is still asked, and what it does for an unknown direction is its own affair: it may return a default or it may throw. I do not want to replace that with a guess made here, so the helper falls back to the last doors layer when nothing matches. A room with one doors layer therefore forwards GetLocalDoorXY, SetDeadlockActive and IsDeadlockActive to the same object in every case. With no doors layer the helper returns an empty list, the position stays Vector2.zero and the deadlock call does nothing.

IsDeadlockActive needs a decision once a direction can have several doors. Letting the last layer answer would report true while another door in that direction is not active, which misleads anyone who treats the direction as closed off. I make it true only when every concerned layer's IsOpen is true. The count check at the end matters, because an empty list would otherwise pass the loop and report true for a room with no doors layer, where the answer today is false.

GetLocalDoorXY can name only one door, so in the shared north case the door at (3, 0) would remain out of reach by position. I add GetLocalDoorXYs, which returns one position per layer that has the direction, in build order: (3, 0) and then (12, 0). It deliberately skips the fallback and gives an empty list when there is no door, because a made-up Vector2.zero among real positions could not be told apart from a door at the origin.

Control of one door follows from those positions. Overloads of SetDeadlockActive and IsDeadlockActive take the direction and a position, and find the owning layer through FindDoorLayerAt. With the two north doors, activating only (3, 0) leaves the second layer untouched; if that one is inactive, the query for the whole direction gives false while the query for (3, 0) gives true. An unmatched position changes nothing and reports false. Picking doors by index would be shorter, but positions are what this class already hands out, and an index says nothing at the call site.

If two layers place a door in the same direction at the same spot, the position cannot separate them. FindDoorLayerAt walks from the end, so the last layer is chosen, in line with the precedence elsewhere; the call for the whole direction still reaches both. I store the layer's position in a Vector2 before comparing, so the comparison is plainly between two Vector2 values, and Unity's equality there tolerates tiny float differences.

One assumption still has to be checked: DoorLayer.DoorExist should describe whether a door is present, not whether it is currently open. It is probably a plain lookup. If it changed after SetOpen, a room with several doors layers could lose track of a door it has just toggled, although a room with a single layer would be protected by the fallback. The existing signatures stay as they are, so present callers compile unchanged, and the comments that describe a single reference need to follow the new rule.

Tests should pin the two-layer room with separate directions, then the shared direction: the last position from GetLocalDoorXY, both positions in build order, both layers toggled together, and a half-set direction reporting false. They should also cover one door toggled by position, an unmatched position, and a room with no doors layer, which must still give false, Vector2.zero and false. A room with one doors layer and an unknown direction should behave just as that layer does when asked directly, which guards the fallback.

@@ -3,7 +3,8 @@
  * object according to its type property. Draw renders the non-ignored layers under a new
  * GameObject placed at the room's tile coordinates, and Drop tears everything down. SetParent must
  * be called before Draw, and ignored layer names only take effect if added before Draw. Door
- * queries all go through the doorLayer reference. The Contains checks convert world positions back
+ * queries all go through the doorLayers list, so a room may spread its doors over several doors
+ * layers. The Contains checks convert world positions back
  * into the room's downward-growing tile space.
  */
 using System.Collections;
@@ -38,10 +39,11 @@
 
         public List<KeyValuePair<Vector2, TrapProperties>> traps = new List<KeyValuePair<Vector2, TrapProperties>>();
         /// <summary>
-        /// Set by LayerFactory for a doors layer. If there are several, the last one wins; with
-        /// none it stays null, which the door methods check.
-        /// </summary>
-        private DoorLayer doorLayer;
+        /// Every doors layer in roomData order, filled by LayerFactory. If several have a door in
+        /// the same direction, the last one gives the position in GetLocalDoorXY; with no doors
+        /// layer the list stays empty, which the door methods handle.
+        /// </summary>
+        private readonly List<DoorLayer> doorLayers = new List<DoorLayer>();
 
         public GameObject roomGroup { get; private set; }
 
@@ -152,7 +154,8 @@
                 switch (layerType)
                 {
                     case "doors":
-                        doorLayer = new DoorLayer(layerData, roomData.tileSetStructs, sprSizeX, sprSizeY);
+                        var doorLayer = new DoorLayer(layerData, roomData.tileSetStructs, sprSizeX, sprSizeY);
+                        doorLayers.Add(doorLayer);
                         layers.Add(doorLayer);
                         break;
                     case "illumination":
@@ -197,35 +200,130 @@
 
         public bool DoorExist(string direction)
         {
-            // Without a door layer, every direction reports no door.
-            return this.doorLayer != null && this.doorLayer.DoorExist(direction);
+            // Any of the doors layers may hold the door. Without a doors layer, every direction
+            // reports no door.
+            foreach (var doorLayer in doorLayers)
+            {
+                if (doorLayer.DoorExist(direction)) return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// One position per doors layer that has a door in the direction, in build order; the last
+        /// entry is the one GetLocalDoorXY returns. A direction without doors gives an empty list,
+        /// not Vector2.zero.
+        /// </summary>
+        public List<Vector2> GetLocalDoorXYs(string direction)
+        {
+            var positions = new List<Vector2>();
+            foreach (var doorLayer in doorLayers)
+            {
+                if (!doorLayer.DoorExist(direction)) continue;
+                positions.Add(doorLayer.GetDoorXY(direction));
+            }
+
+            return positions;
         }
 
         public Vector2 GetLocalDoorXY(string direction)
         {
+            // When several layers have the direction, the last one gives the position.
+            var found = FindDoorLayers(direction);
+            if (found.Count > 0)
+            {
+                return found[found.Count - 1].GetDoorXY(direction);
+            }
+
+            return Vector2.zero;
+        }
+
+        /// <summary>
+        /// active is passed straight to SetOpen of every doors layer with a door in the direction,
+        /// so doors split over layers change together; with no doors layer the call is ignored.
+        /// </summary>
+        public void SetDeadlockActive(string direction, bool active)
+        {
+            foreach (var doorLayer in FindDoorLayers(direction))
+            {
+                doorLayer.SetOpen(direction, active);
+            }
+        }
+
+        /// <summary>
+        /// Changes a single door, picked by a position from GetLocalDoorXYs; doors of other layers
+        /// in the same direction are left alone. A position without a door is ignored.
+        /// </summary>
+        public void SetDeadlockActive(string direction, Vector2 doorXY, bool active)
+        {
+            var doorLayer = FindDoorLayerAt(direction, doorXY);
             if (doorLayer != null)
             {
-                return doorLayer.GetDoorXY(direction);
-            }
-
-            return Vector2.zero;
-        }
-
-        /// <summary>
-        /// active is passed straight to the door layer's SetOpen; with no door layer the call is
-        /// ignored.
-        /// </summary>
-        public void SetDeadlockActive(string direction, bool active)
-        {
-            if (doorLayer != null)
-            {
                 doorLayer.SetOpen(direction, active);
             }
         }
 
         public bool IsDeadlockActive(string direction)
         {
+            // Every door in the direction has to be active, so a half-set direction reports false.
+            var found = FindDoorLayers(direction);
+            foreach (var doorLayer in found)
+            {
+                if (!doorLayer.IsOpen(direction)) return false;
+            }
+
+            return found.Count > 0;
+        }
+
+        /// <summary>
+        /// State of a single door, picked by a position from GetLocalDoorXYs; false when there is
+        /// no door at that position.
+        /// </summary>
+        public bool IsDeadlockActive(string direction, Vector2 doorXY)
+        {
+            var doorLayer = FindDoorLayerAt(direction, doorXY);
             return doorLayer != null && doorLayer.IsOpen(direction);
+        }
+
+        /// <summary>
+        /// The doors layers a direction concerns, in build order; empty only when the room has no
+        /// doors layer at all.
+        /// </summary>
+        private List<DoorLayer> FindDoorLayers(string direction)
+        {
+            var found = new List<DoorLayer>();
+            foreach (var doorLayer in doorLayers)
+            {
+                if (!doorLayer.DoorExist(direction)) continue;
+                found.Add(doorLayer);
+            }
+
+            // A direction that no layer has still goes to the last doors layer, which decides for
+            // itself how to treat an unknown direction.
+            if (found.Count == 0 && doorLayers.Count > 0)
+            {
+                found.Add(doorLayers[doorLayers.Count - 1]);
+            }
+
+            return found;
+        }
+
+        /// <summary>
+        /// Searches from the end, so the last layer wins if two doors share direction and position;
+        /// null when nothing matches.
+        /// </summary>
+        private DoorLayer FindDoorLayerAt(string direction, Vector2 doorXY)
+        {
+            for (var i = doorLayers.Count - 1; i >= 0; i--)
+            {
+                if (!doorLayers[i].DoorExist(direction)) continue;
+
+                Vector2 position = doorLayers[i].GetDoorXY(direction);
+                if (position == doorXY) return doorLayers[i];
+            }
+
+            return null;
         }
 
         /// <summary>
